Saving the settings dialog can damage probe.xml. The file is emptied before its new content is ready, so an error partway leaves a shortened file and the remaining settings are gone. Also, when the old file lacks one transaction column width or one order position, values already copied are written a second time as defaults, and tranfont is dropped.

A failed save should leave probe.xml and the office names in memory as they were. Each width or position should appear once, keeping its old value where there is one and its usual default otherwise; tranfont should survive whenever it was present.

The method that saves the settings reads probe.xml into a DataSet and then opens an XmlTextWriter on that same path. Opening the writer truncates the file, so from that moment the only copy of the old settings is the DataSet in memory. Everything between there and the Close call can throw, and whatever goes wrong in that stretch costs the user settings that have nothing to do with the error.

The catch block makes this less obvious than it might be. It calls Close on the writer, and XmlTextWriter completes any open elements when it is closed. The result of a failed save is therefore usually a well-formed file that simply stops early, not a broken one that the next read rejects. The next save reads it happily and, as long as the print section is complete, replaces missing transaction widths and order positions with defaults, so their loss goes unnoticed until someone looks for a value that is no longer there.

A concrete case sits in the office loop. Suppose Dbconn.nums holds 1 and 2, but names holds only one entry, and the second office is not the one being edited. At index 1 the else branch reads names[1] and throws. Today probe.xml then holds the basic values, the first office and a second office element with only its num attribute; no transaction widths and no order position follow. With the new arrangement the same exception is reported through this.exception, and probe.xml is still the file that was read at the start.

The second problem is in the way old values are copied. The transaction widths are written one by one inside a try, and the catch writes all ten defaults. That only works if the very first read fails. Take an old tran table with p_code at 2.0 and no p_name column. The present lines write p_code as 2.0, throw on p_name, and then write p_code again as 1.2 followed by p_name as 4.2 and the rest. The saved tran element has two p_code children.

That duplicate does harm at the next load. When DataSet infers a schema, a repeated child element becomes a table of its own and not a column of its parent. So tran no longer has a p_code column, the following save fails on its first read, and all ten widths fall back to defaults. One absent value ends up erasing nine good ones over two saves. The tranfont value is lost even sooner, since it is written only at the end of the try.

The order position has the same shape. If the order table has order_left at 25 but no order_top, the present code writes 25, throws, and then writes order_left as 10 and order_top as 10. The new lines give order_left 25 and order_top 10, each exactly once. When the table is missing altogether, both versions write 10 and 10.

For the copying I want the decision made before anything goes to the writer, one value at a time. A small private helper, old_value, takes the DataSet, a table name, a column name and a fallback. It returns the fallback when the table is absent, has no rows or lacks the column, and otherwise the text from the first row. In the p_code example this yields 2.0 for p_code, 4.2 for p_name, and the old value for every other width that exists.

I did consider collecting all ten widths first and using the defaults for the whole set if any is missing. That would also avoid the duplicates, and it keeps the defaults together as one layout. But it discards values the user has set because an unrelated one is absent, which is the loss I am trying to stop. Falling back per value does mean that a stored width can sit beside a default one, and I accept that as the milder outcome.

The tranfont element needs slightly different treatment, because it has no default and is left out when the old file has none. Passing null as the fallback expresses that: a null result means nothing is written. It keeps its place after p_memo, and it now survives a missing width. An element that exists but is empty still comes back as an empty string and is written as such.

For the file itself, the new content goes to probe.xml.tmp beside the real one, and File.Replace swaps it in after the writer is closed. Serialising to a string first and writing that over probe.xml would protect against exceptions in the form code, but a full disk during the final write would still leave a cut-off file. File.Replace needs the destination to exist, which holds here because ReadXml has already read it, and keeping both files in one folder keeps them on one volume. The cost is that the program must now be allowed to create a file in its startup folder, where overwriting an existing one used to be enough; that is worth checking on a restricted installation.

The office loop has a side effect that has to move as well. At present it stores the edited name into Dbconn.names while the file is still being written. That was tolerable when the file was being overwritten at the same time, but once a failed save keeps the old file, memory would show the new name while the file shows the old one. So the loop only writes the attribute, and the assignment happens under the same condition straight after the swap. The database call still comes later, so if that call fails, the file and the names are both already updated, as today.

Cleanup belongs in the catch. After closing the writer, it deletes the temporary file, and that deletion gets its own try so that a locked file cannot turn a reported error into one that escapes the method. A leftover file does no harm, because the next save opens the same path and overwrites it. If the failure comes after the swap, there is nothing left to delete, and File.Delete accepts a missing file silently.

Nothing changes for whoever opens the dialog. The main window constructs it with types set to 1 or 0, and neither the constructor nor any handler signature is touched. The element names, their order and the default texts stay as they are, so code that reads probe.xml keeps working. I am leaving alone the fact that the method reports its own errors and returns normally, since changing how the dialog reacts to a failed save is a separate decision.

Tests should pin three things. Saving with an old tran table that lacks p_name should give one p_code with its old value, p_name as 4.2, and tranfont intact if it was there. Saving with an order table that lacks order_top should give one order_left with its old value and order_top as 10. And a save that throws in the office loop should leave probe.xml byte for byte as it was, Dbconn.names unchanged, and no temporary file behind. An ordinary save with a complete old file should produce the same content as before.

@@ -234,17 +234,19 @@
         private void xml_write()
         {
             int num = 0;
+            string path = Application.StartupPath.ToString() + @"\probe.xml";
+            string temp = path + ".tmp";
             try
             {
                 DataSet set = new DataSet();
-                // The old file must be read before the writer is created, because creating the
-                // XmlTextWriter on the same path truncates it. If probe.xml is missing or
-                // unreadable, ReadXml throws before the file is touched.
-                set.ReadXml(Application.StartupPath.ToString() + @"\probe.xml");
+                // The new contents go to a temporary file next to probe.xml, which replaces it
+                // only when complete. If probe.xml is missing or unreadable, ReadXml throws
+                // before anything is written.
+                set.ReadXml(path);
 
                 // With a null encoding, XmlTextWriter writes UTF-8 and leaves the encoding
                 // attribute out of the declaration.
-                this.tw = new XmlTextWriter(Application.StartupPath.ToString() + @"\probe.xml", null);
+                this.tw = new XmlTextWriter(temp, null);
                 this.tw.Formatting = Formatting.Indented;
 
                 this.tw.WriteStartDocument();
@@ -285,12 +287,11 @@
                     this.tw.WriteStartElement("office");
                     this.tw.WriteAttributeString("num", this.Dbconn.nums[i].ToString());
                     // For the currently selected office, when types is above 0, the edited name is
-                    // written and also stored back into Dbconn.names, so the in-memory list
-                    // matches the file. With nums 1 and 2 and num "2", only the second office
-                    // takes the textbox name.
+                    // written. Dbconn.names takes it over only after the new file is in place.
+                    // With nums 1 and 2 and num "2", only the second office takes the textbox
+                    // name.
                     if ((this.types > 0) && (this.Dbconn.nums[i].ToString() == this.num))
                     {
-                        this.Dbconn.names[i] = this.Textbox_office_names.Text;
                         this.tw.WriteAttributeString("name", this.Textbox_office_names.Text);
                     }
                     else
@@ -403,37 +404,20 @@
                 this.tw.WriteElementString("tranaccepter", this.Listview_tran.Items[9].Checked.ToString());
                 this.tw.WriteElementString("tranresult", this.Combo_tresult.SelectedIndex.ToString());
                 this.tw.WriteElementString("tranmemocheck", this.Check_tmemo.Checked.ToString());
-                // If the old "tran" table or any of its width columns is missing, default column
-                // widths are written instead. tranfont is written only when the old file has it.
-                try
-                {
-                    this.tw.WriteElementString("p_code", set.Tables["tran"].Rows[0]["p_code"].ToString());
-                    this.tw.WriteElementString("p_name", set.Tables["tran"].Rows[0]["p_name"].ToString());
-                    this.tw.WriteElementString("p_stan", set.Tables["tran"].Rows[0]["p_stan"].ToString());
-                    this.tw.WriteElementString("p_dstan", set.Tables["tran"].Rows[0]["p_dstan"].ToString());
-                    this.tw.WriteElementString("p_unit", set.Tables["tran"].Rows[0]["p_unit"].ToString());
-                    this.tw.WriteElementString("p_count", set.Tables["tran"].Rows[0]["p_count"].ToString());
-                    this.tw.WriteElementString("p_price", set.Tables["tran"].Rows[0]["p_price"].ToString());
-                    this.tw.WriteElementString("p_gong", set.Tables["tran"].Rows[0]["p_gong"].ToString());
-                    this.tw.WriteElementString("p_tax", set.Tables["tran"].Rows[0]["p_tax"].ToString());
-                    this.tw.WriteElementString("p_memo", set.Tables["tran"].Rows[0]["p_memo"].ToString());
-                    if (set.Tables["tran"].Columns.Contains("tranfont")) this.tw.WriteElementString("tranfont", set.Tables["tran"].Rows[0]["tranfont"].ToString());
-                }
-                catch
-                {
-                    // Default column widths used when the old tran values cannot be read; tranfont
-                    // is left out in this case.
-                    this.tw.WriteElementString("p_code", "1.2");
-                    this.tw.WriteElementString("p_name", "4.2");
-                    this.tw.WriteElementString("p_stan", "9.0");
-                    this.tw.WriteElementString("p_dstan", "50.0");
-                    this.tw.WriteElementString("p_unit", "11.0");
-                    this.tw.WriteElementString("p_count", "9.5");
-                    this.tw.WriteElementString("p_price", "12.0");
-                    this.tw.WriteElementString("p_gong", "15.5");
-                    this.tw.WriteElementString("p_tax", "18.5");
-                    this.tw.WriteElementString("p_memo", "20.0");
-                }
+                // Each column width keeps its old value, or takes its default when the old file
+                // lacks it. tranfont has no default and is written only when the old file has it.
+                this.tw.WriteElementString("p_code", this.old_value(set, "tran", "p_code", "1.2"));
+                this.tw.WriteElementString("p_name", this.old_value(set, "tran", "p_name", "4.2"));
+                this.tw.WriteElementString("p_stan", this.old_value(set, "tran", "p_stan", "9.0"));
+                this.tw.WriteElementString("p_dstan", this.old_value(set, "tran", "p_dstan", "50.0"));
+                this.tw.WriteElementString("p_unit", this.old_value(set, "tran", "p_unit", "11.0"));
+                this.tw.WriteElementString("p_count", this.old_value(set, "tran", "p_count", "9.5"));
+                this.tw.WriteElementString("p_price", this.old_value(set, "tran", "p_price", "12.0"));
+                this.tw.WriteElementString("p_gong", this.old_value(set, "tran", "p_gong", "15.5"));
+                this.tw.WriteElementString("p_tax", this.old_value(set, "tran", "p_tax", "18.5"));
+                this.tw.WriteElementString("p_memo", this.old_value(set, "tran", "p_memo", "20.0"));
+                string tranfont = this.old_value(set, "tran", "tranfont", null);
+                if (tranfont != null) this.tw.WriteElementString("tranfont", tranfont);
                 // A memo that is empty or only whitespace is saved as one space; any other memo is
                 // saved untrimmed.
                 if (this.Text_tmemo.Text.Trim() == "")
@@ -489,32 +473,24 @@
                 tw.WriteElementString("badd", Combo_baddproduct.SelectedIndex.ToString());
                 this.tw.WriteEndElement();
                 this.tw.WriteStartElement("order");
-                // The order position is copied from the old file when possible. It falls back to
-                // 10 and 10 both when the table is absent and when the table exists but lacks a
-                // row or column.
-                try
-                {
-                    if (set.Tables.Contains("order"))
-                    {
-                        this.tw.WriteElementString("order_left", set.Tables["order"].Rows[0]["order_left"].ToString());
-                        this.tw.WriteElementString("order_top", set.Tables["order"].Rows[0]["order_top"].ToString());
-                    }
-                    else
-                    {
-                        this.tw.WriteElementString("order_left", "10");
-                        this.tw.WriteElementString("order_top", "10");
-                    }
-                }
-                catch
-                {
-                    this.tw.WriteElementString("order_left", "10");
-                    this.tw.WriteElementString("order_top", "10");
-                }
+                // The order position is copied from the old file; a missing value becomes 10.
+                this.tw.WriteElementString("order_left", this.old_value(set, "order", "order_left", "10"));
+                this.tw.WriteElementString("order_top", this.old_value(set, "order", "order_top", "10"));
                 this.tw.WriteEndElement();
                 this.tw.WriteEndElement();
-                // Closing the writer flushes the XML and releases probe.xml before the database
-                // call, so the file is complete even if Db_admin_input fails.
+                // Closing the writer flushes the XML, and the finished file then takes the place of
+                // probe.xml. This comes before the database call, so the file is complete even if
+                // Db_admin_input fails.
                 this.tw.Close();
+                File.Replace(temp, path, null);
+                // The in-memory list now follows the name that was saved for the edited office.
+                for (int i = 0; i < this.Dbconn.nums.Count; i++)
+                {
+                    if ((this.types > 0) && (this.Dbconn.nums[i].ToString() == this.num))
+                    {
+                        this.Dbconn.names[i] = this.Textbox_office_names.Text;
+                    }
+                }
                 // The security checkbox is passed to the database as 1 or 0.
                 if (this.Checkbox_secu_on.Checked)
                 {
@@ -534,10 +510,33 @@
             catch (Exception exception)
             {
                 this.exception(exception.ToString());
-                // Releases the file handle when the failure happened partway through writing;
-                // probe.xml keeps whatever was written before the error.
+                // Releases the file handle when the failure happened partway through writing, then
+                // drops the unfinished temporary file. probe.xml itself is still the old file
+                // unless the failure came after the replacement.
                 if (this.tw != null) this.tw.Close();
-            }
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch
+                {
+                    // A leftover temporary file is harmless; the next save overwrites it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value from the first row of a table of the old probe.xml, or basic when the
+        /// table, its rows or the column are missing.
+        /// </summary>
+        private string old_value(DataSet set, string table, string column, string basic)
+        {
+            DataTable old = set.Tables[table];
+            if (old == null || old.Rows.Count == 0 || !old.Columns.Contains(column))
+            {
+                return basic;
+            }
+            return old.Rows[0][column].ToString();
         }
     }
 }
